On the pre-race entry screen, `DrawRoundInfo` shows no course name, length or final-round marker when the root object it is given is null or has no `left_slide` child. None of that information is kept in either object. It goes into the shared `RaceBefore_top` part, which then stays as the previous draw left it.

The round information should appear whenever `RaceBefore_top` is available, whatever the state of the root. The final-round marker should also be correct even if the course data cannot be read. When everything is present, the screen must look the same as now.

`DrawRoundInfo` does two jobs in a single run of statements. First it prepares the root it receives, down to switching `left_slide` on and hiding that object's children. Then it fetches `RaceBefore_top` through `cRaceUI.GetManager().GetPartUI` and writes the round data there. The second job takes nothing from the first: neither `root` nor `LeftSlide` is read once the shared part has been fetched.

The trouble is that both guards in the first job use a plain `return`. If `root` is null, or if `LeftSlide` is null, the method ends before it asks for `RaceBefore_top`. The missing object only matters for the slide area, yet the player loses the course name, the mileage and the final marker. Because the part is shared, it probably also keeps whatever an earlier round wrote into it, which is worse than a blank.

The null root is not far-fetched. `cRaceUI.DrawEntryRoundInfo` passes the result of `GetPartUI("Anchor(TopLeft)")` straight in, and this method already tests the result of the same lookup for `RaceBefore_top` before using it. So an absent part is something the code expects, and the entry screen should lose only what that part holds.

There is a smaller case of the same fault inside the round data. The course is loaded from `RoundData.CourseId`, and its name and length are written before the final-round state is worked out. The marker needs only `RoundData.RoundNo` and `MaxRoundNo`. If the course data cannot be loaded, reading it probably throws, and the marker is never updated even though everything it needs is at hand. How `LoadData` treats an unknown id still has to be checked, but the marker has no reason to depend on the answer.

I want to give each job its own private method, `ResetRoundRoot` and `DrawRoundPanel`, and let `DrawRoundInfo` call one after the other. The early returns can then stay exactly as they are, because leaving the reset no longer leaves the whole draw. The alternative is to turn the guards into nested `if ( x != null )` blocks within one method. That works too, but it goes against the return-early style used here, and the next guard someone writes in that style would bring the fault back.

The order of the two calls matters. The reset hides objects under the root and the panel step switches `RaceBefore_top` on. I can't tell whether that part sits somewhere below the same root, so I keep the reset first; if it does sit there, the reverse order would hide it again. I put a comment at the calls, since the two lines otherwise look interchangeable.

Inside `DrawRoundPanel` I move the course block below the marker. The statements themselves keep their form, so the labels receive the same text. I don't want to catch a failure from the course load: it should still reach the caller as it does now, because a missing course is a data problem that should be noticed. The only difference is that the marker has already been set by then.

Take a root without `left_slide`, with `RoundNo` 3, `MaxRoundNo` 3 and a course length of 1234.7. At present the method returns at the `LeftSlide` check and writes nothing to the shared part. With the split, the reset stops at that same check and the panel is still drawn: `isFinal` is true, so `cmn_fontA`, `cmn_fontB` and `cmn_fontC` go off, `Sprite(Final)` goes on, and the mileage label reads "1234m". With a complete root and round 2 of 3, both forms end the same way: the three labels on, the final sprite off, and the course text filled in.

For callers, the signature of `DrawRoundInfo` does not change and the new methods are private. What does change is that a null root no longer makes the call do nothing: the shared part is switched on and filled. That is the intended outcome, and the summary comment should say so. The class comment needs correcting as well, since it claims the round data is written into the root object, which is the very assumption that makes the early exits look harmless.

A test should pin down three cases. With a null root, and again with a root that lacks `left_slide`, the labels and marker in `RaceBefore_top` must match the round passed to the constructor. With a complete root, the result must equal today's, including `left_slide` on with its children hidden. For the third, starting from a part that still shows a non-final round, a final round whose course cannot be loaded should end with `Sprite(Final)` on, whether or not the load throws.

@@ -1,6 +1,8 @@
 /*
- * Fills the pre-race entry screen. DrawRoundInfo writes the course name, the course length and the
- * final-round marker into a root object and the shared "RaceBefore_top" UI part. DrawDollInfo
+ * Fills the pre-race entry screen. DrawRoundInfo does two separate jobs: it resets the root object
+ * it is given, and it writes the course name, the course length and the final-round marker into
+ * the shared "RaceBefore_top" UI part. The second job does not need the first, so the round data
+ * is still written when the root or its left_slide child is missing. DrawDollInfo
  * fills one lane per doll. The constructor stores the round data, the doll array and the round
  * count that the draw calls read later, so it must run before any of them. Side 0 is the user's
  * doll and side 1 the opponent. The side number indexes both the doll array and the lane sprite
@@ -26,11 +28,26 @@
     
     /// <summary>
     /// ラウンド情報を表示する
+    /// (rootやleft_slideが無い場合でも、コース情報と最終ラウンド表示は更新する)
     /// </summary>
     /// <param name="root">
     /// A <see cref="GameObject"/>
     /// </param>
     public void DrawRoundInfo( GameObject root )
+    {
+        // The reset stays first: it hides objects under the root, and the shared part has to be
+        // visible in the end.
+        ResetRoundRoot( root );
+        DrawRoundPanel();
+    }
+    
+    /// <summary>
+    /// ルートを表示し、left_slide以外の子を非表示にする
+    /// </summary>
+    /// <param name="root">
+    /// A <see cref="GameObject"/>
+    /// </param>
+    private void ResetRoundRoot( GameObject root )
     {
         if ( root == null )
         {
@@ -45,6 +62,7 @@
         
         var LeftSlide = root.transform.FindChild("left_slide");
 
+        // Without left_slide only the rest of this reset is skipped; the round data is still drawn.
         if ( LeftSlide == null )
         {
             return;
@@ -54,7 +72,13 @@
         // them back on.
         TransformUtl.SetActive( LeftSlide, true );
         TransformUtl.SetActiveChildren( LeftSlide, false );
-        
+    }
+    
+    /// <summary>
+    /// 共有パーツ「RaceBefore_top」に最終ラウンド表示とコース情報を書き込む
+    /// </summary>
+    private void DrawRoundPanel()
+    {
         GameObject RaceBefore_top = cRaceUI.GetManager().GetPartUI("RaceBefore_top");
         // The Unity object-to-bool conversion also treats a destroyed object as missing.
         if( !RaceBefore_top )
@@ -71,12 +95,6 @@
             return;
         }
         
-        // コース情報
-        var course = new cCourseInfo( cDataContainerUtl.LoadData<cCourseData>( RoundData.CourseId ) );
-        cNguiUtl.SetLabel( round_bg.FindChild( "cmn_font(Dollname_1)" ), course.Name );			// コース名
-        // The length is cut to whole metres, e.g. 1234.7 is shown as "1234m".
-        cNguiUtl.SetLabel( round_bg.FindChild( "cmn_font(Mileage)" ), string.Format( "{0}m", (int)course.Length ) );	// 距離
-        
         // 最終ラウンド
         bool isFinal = RoundData.RoundNo >= MaxRoundNo;
         // isFinal holds once RoundNo reaches MaxRoundNo, e.g. round 3 of 3. The three text labels
@@ -85,6 +103,14 @@
         TransformUtl.SetActiveChild( round_bg, "cmn_fontB", !isFinal );
         TransformUtl.SetActiveChild( round_bg, "cmn_fontC", !isFinal );
         TransformUtl.SetActiveChild( round_bg, "Sprite(Final)", isFinal );
+        
+        // コース情報
+        // This comes after the marker, which needs no course data: a course that cannot be loaded
+        // must not leave the marker of an earlier round in the shared part.
+        var course = new cCourseInfo( cDataContainerUtl.LoadData<cCourseData>( RoundData.CourseId ) );
+        cNguiUtl.SetLabel( round_bg.FindChild( "cmn_font(Dollname_1)" ), course.Name );			// コース名
+        // The length is cut to whole metres, e.g. 1234.7 is shown as "1234m".
+        cNguiUtl.SetLabel( round_bg.FindChild( "cmn_font(Mileage)" ), string.Format( "{0}m", (int)course.Length ) );	// 距離
     }
     
     /// <summary>
